A TIFF can record that its stored rows are not upright: scanners and fax software often save a page sideways, upside down or mirrored and set the Orientation tag for the reader to act on. Today the loader ignores that tag, so such a page appears in the PDF turned or mirrored, although image viewers show it correctly. TIFF images should be placed upright according to the tag of the selected page, in both the JPEG and the lossless output, with the right physical size when horizontal and vertical resolution differ. Files without the tag must come out as they do now.

Load decodes the selected page with BitmapConverter.decode, passes the result through BitmapConverter.toArgb together with getDPI(), and then goes straight to the choice between JPEG and lossless output. Nothing between those steps looks at the TIFF Orientation tag. The pixels therefore reach the PDF in the order in which they are stored, which is only right when the tag is absent or says 1. System.Drawing does not turn an image by itself when it loads one; it just exposes the tag as property 0x0112 and leaves the rest to the caller.

The natural place to act is the moment argb exists and before asJPEG is tested. Both kinds of output start from that bitmap, so one correction there covers the JPEG, the plain RGB rows and the variant with a soft mask that the class comment describes. Turning the finished logical images instead would mean handling each kind separately, and the colour rows and the mask could drift apart.

I read the tag from decoded and not from argb, because a converted bitmap probably does not carry the property items along. This rests on decode returning the loaded image with the requested page active, which its Image return type suggests but which still has to be checked. The alternative is to walk the TIFF directories in _data by hand, with both byte orders and bounds checks. That is a lot of parsing for one number the library already hands over in native byte order, and it would need its own idea of how selectedPage counts pages. I also have to confirm that decode does not already turn the image, since the correction would then be applied twice.

The tag has eight defined values. 1 is upright, 2 to 4 are mirrorings and a half turn, and 5 to 8 involve a quarter turn, so that stored rows become columns. Each of 2 to 8 corresponds to exactly one RotateFlipType, and a switch states that mapping plainly. Anything else, such as 0 or 9, falls to the default and leaves the bitmap alone. A missing tag, or one whose value is shorter than two bytes, counts as 1. Guessing at a damaged tag would be worse than keeping today's result.

Quarter turns need one more step. The horizontal resolution belongs to the stored rows, and after the turn those run vertically. I take both resolutions before the turn and set them crosswise afterwards, so the result does not depend on what RotateFlip does with them. When both are equal, this changes nothing.

Take a fax page stored as 1728 by 1100 pixels at 204 by 98 dpi with orientation 6, and assume toArgb keeps those resolutions. At present it goes on as 1728 by 1100, about 8.47 inches wide and 11.22 high, lying on its side. With the correction it becomes 1100 by 1728 at 98 by 204 dpi, about 11.22 inches wide and 8.47 high, and upright. Without the crosswise resolutions it would come out about 5.39 by 17.63 inches, badly stretched. A page with orientation 3 keeps its dimensions and resolutions and is only turned by 180 degrees.

The visible consequence is that documents which include such TIFFs will look different, and for values 5 to 8 the image's width and height change places, which can move the surrounding layout. Someone who compensated by rotating the container in the stylesheet will have to undo that. The image loader picks this class by calling supports and then the two-argument constructor, and both keep their form.

A test should use a small asymmetric image, say 3 by 2 pixels with a distinct colour in each corner, saved with every value from 1 to 8, and check the dimensions and corner colours of the lossless output. It should also cover a file without the tag, one with an undefined value, unequal resolutions with value 6, and a two-page file whose pages carry different values. The JPEG route deserves at least one quarter-turn case, checked by its dimensions.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 using ibex4.formattingobjects;
 using ibex4.logical;
@@ -10,17 +12,56 @@
 	/// Loads a TIFF image (the page given by ibex:page for multi-page files). PDF has no TIFF image, so the decoded
 	/// image is written as a JPEG (at Settings.ImageQuality) where Settings.TIFFAsJPEGNotPNG is set, and otherwise
 	/// losslessly as PNG-style RGB rows (LogicalImagePNG, or LogicalImagePNG_Format32bppArgb with a soft mask where it has transparency).
+	/// A page whose Orientation tag says it is stored turned or mirrored is made upright first.
 	/// </summary>
 	internal class TIFImageLoader : VariableQualityImageLoader
 	{
 		private static readonly byte[] INTEL = new byte[] { 0x49, 0x49, 0x2A, 0x00 }; // "II*\0"
 		private static readonly byte[] MOTOROLA = new byte[] { 0x4D, 0x4D, 0x00, 0x2A }; // "MM\0*"
+		private const int ORIENTATION_TAG = 0x0112;
 
 		public TIFImageLoader(byte[] data, string fileName) : base(data, fileName) { }
 
 		public static bool supports(byte[] data)
 		{
 			return data != null && data.Length >= 8 && (partialMatch(INTEL, data) || partialMatch(MOTOROLA, data));
+		}
+
+		/// <summary>
+		/// The value of the TIFF Orientation tag, or 1 (upright) where the tag is missing or too short.
+		/// </summary>
+		private static int getOrientation(Image decoded)
+		{
+			if (Array.IndexOf(decoded.PropertyIdList, ORIENTATION_TAG) < 0) return 1;
+
+			PropertyItem item = decoded.GetPropertyItem(ORIENTATION_TAG);
+			if (item.Value == null || item.Value.Length < 2) return 1;
+			return BitConverter.ToUInt16(item.Value, 0);
+		}
+
+		/// <summary>
+		/// Turns and mirrors the bitmap as the orientation asks. 1 and undefined values leave it as it is.
+		/// </summary>
+		private static void makeUpright(Bitmap argb, int orientation)
+		{
+			RotateFlipType turn;
+			switch (orientation)
+			{
+				case 2: turn = RotateFlipType.RotateNoneFlipX; break;
+				case 3: turn = RotateFlipType.Rotate180FlipNone; break;
+				case 4: turn = RotateFlipType.RotateNoneFlipY; break;
+				case 5: turn = RotateFlipType.Rotate90FlipX; break;
+				case 6: turn = RotateFlipType.Rotate90FlipNone; break;
+				case 7: turn = RotateFlipType.Rotate270FlipX; break;
+				case 8: turn = RotateFlipType.Rotate270FlipNone; break;
+				default: return;
+			}
+
+			float horizontal = argb.HorizontalResolution;
+			float vertical = argb.VerticalResolution;
+			argb.RotateFlip(turn);
+			// 5 to 8 exchange rows and columns, so the resolutions change places too
+			if (orientation >= 5) argb.SetResolution(vertical, horizontal);
 		}
 
 		public override ExtendedList<LogicalImage> Load(RenderingContext rc, ObjectWithAttributes containing_fo, bool convertPNGToJPEG, int selectedPage)
@@ -31,6 +72,8 @@
 			using (Image decoded = BitmapConverter.decode(_data, selectedPage))
 			using (Bitmap argb = BitmapConverter.toArgb(decoded, getDPI()))
 			{
+				makeUpright(argb, getOrientation(decoded));
+
 				if (asJPEG)
 				{
 					using (Bitmap rgb = BitmapConverter.toRgbOnWhite(argb))
